When the setup of a library fails partway, the client library remembers it as done. If a library's own initialization throws on first access, the next access quietly returns that half-set-up object. Likewise, if the client's `Initialize` throws, later calls do nothing, so its registrations are never made and `DirectConnect` may already read true.

A failed setup should count as not having happened: the caller still gets the exception, and the next access or `Initialize` call tries again. `DirectConnect` should reflect only completed setup, and overlapping `Initialize` calls should wait for one another. Successful setup should still happen only once.

The weakness is one of ordering, and it repeats in every lazily created library here. Each getter checks its field for null, assigns the shared `Instance` to that field, and only then calls `Initialize` on it. The null check is the only test of whether setup is still needed, so once the assignment has run the class regards the library as ready, whatever `Initialize` goes on to do.

Take `Tuning` when `Initialize` throws on the first read. Under the present lines `tuningConnection` is already non-null when the exception leaves the getter. On the second read the null check is false, the block is skipped, and the caller receives the same object with no exception and no completed initialization. The first failure is honest, while every later read hides it, and the eventual symptom turns up far from its cause.

With the assignment moved after the call, the same sequence goes differently. The first read takes the instance into a local, `Initialize` throws, and the field stays null. The second read finds null and runs `Initialize` again. If that succeeds, the field is set and the caller has a usable library; if it fails, the caller gets an exception again. When the first read succeeds, the outcome is what it is today: one `Initialize` call, then the cached object from there on.

`Monitoring`, `ServiceInfo`, `EventBroadcastLibrary` and `ProfileLibrary` have exactly the same shape, so they get the same treatment. `Profiles` differs slightly because it constructs a new `ClientTuningProfiles` and does not take a shared instance. There a failed attempt leaves its object unreferenced by the field, and the next read starts from a fresh one, which is the cleaner case of the two.

The client's own `Initialize` makes the same mistake with a flag. It sets `initialized` to true as its first act, then sets `DirectConnect`, builds the connection, hands it the simulation file and finally makes the registrations. Any exception along the way leaves the flag up with the work unfinished, and there is no other route to those registrations in this method.

As an example, suppose `Initialize(true, "broken.txt")` is called and `UpdateSimulationFile` throws on that file. Today `initialized` and `DirectConnect` are both true, and neither the connection nor any of the four singletons is registered. A following `Initialize(true, "good.txt")` returns without doing anything. With the flag raised last, the first call leaves both false, and the second builds a connection with the good file, registers everything, and ends with both true. Since `StressTesting` resolves types that this method registers, that second chance matters.

Raising the flag last has a cost that I need to cover. The method takes no lock today, and setting the flag first at least keeps the window for two simultaneous callers very small. If the flag only goes up at the end, that window stretches over the whole setup, and two threads could both register everything. So I put the body under `lock (this)`, the same lock that the lazy getters already use. A second caller then waits and finds the work either finished or, after a failure, still to be done by itself.

Sharing that lock has a visible effect: a property read on another thread during `Initialize` now waits for it to end. I think that is the right behaviour, because such a read would otherwise run alongside half-made registrations. Monitors are reentrant, so nothing changes for a single thread that calls `Initialize` and then reads a property.

`DirectConnect` moves to the end beside the flag. Assigning it from `useDirectConnect` gives the same values as now for a call that succeeds: true in direct mode, false otherwise, because it starts out false. It also means that a failed direct attempt followed by a successful ordinary one no longer leaves the property claiming direct mode.

I considered a catch block in each getter that resets the field to null and rethrows. It would work, but it adds a second path that must be kept right in six getters, whereas publishing only finished objects needs no cleanup at all. A shared generic helper taking a factory and a delegate is also possible, but the SDK interfaces probably have no common base, so each getter would still have to pass its own `Initialize` call, and the gain over three plain lines is small. Keeping the getters explicit also fits how the class reads today.

For the locals I use the interface type and not `var`. The fields are typed as interfaces, so the present calls to `Initialize` go through the interface. With `var` the local would take whatever type `Instance` declares, which might bind differently if a library implements the interface explicitly. Spelling the type out keeps the call exactly the one that is made now.

One limit deserves to be stated. The SDK objects are shared instances, so a retry calls `Initialize` a second time on an object that has already failed once. Whether each library recovers from that is its own affair and still has to be checked, but the present alternative is to hand the same object out without trying. Similarly, if the failure comes midway through the registrations, the retry repeats the ones already made; the container probably replaces or accepts these, and that is worth confirming too. A failure in the simulation file avoids the question, as nothing is registered before it is read.

Existing callers should notice nothing while setup succeeds. The SDK wrapper calls `Initialize(File.Exists(simulationFile), simulationFile)` and then reads `Tuning` and `Monitoring`, and the test fixture casts those properties to their connection types. Both still receive the very same shared objects. A few comments do need to follow the new rule: the file header says `Initialize` is called once, the flag's summary speaks of the first call, and the remark above the lock in `Tuning` promises at most one run.

A test should pin the `Initialize` side first, since it is the easiest to provoke: pass a simulation file that makes `UpdateSimulationFile` throw, check that `DirectConnect` is false, then call again with the sample file and check that `DirectConnect` is true and the registered types resolve. A further call with other arguments must then change nothing. For the getters, a library whose `Initialize` throws once should throw on the first read and be initialized on the second, with a third read returning the same object and making no further `Initialize` call.

@@ -1,8 +1,9 @@
 /*
  * Gives lazy, lock-guarded access to the overclocking SDK libraries (tuning, monitoring, service
  * info, event broadcast, profiles) and to the client's stress testing and tuning profiles. Each
- * property, on first access, takes the library's shared Instance, calls Initialize on it once, and
- * caches it in a field. Initialize registers the IoC types that StressTesting later resolves, so
+ * property, on first access, takes the library's shared Instance, calls Initialize on it, and caches
+ * it in a field only when that call has returned, so a failed setup is tried again on the next
+ * access. Initialize registers the IoC types that StressTesting later resolves, so
  * StressTesting depends on those registrations. StressTesting returns a simulator instead of real
  * tests when a stress simulation file parses to exactly one entry. GetHardware flattens the
  * service's system info into hardware items, then adds one processor family item.
@@ -32,8 +33,9 @@
 	public class ClientLibrary : IClientLibrary
 	{
 		/// <summary>
-		/// Makes Initialize act only on its first call; later calls do nothing, even with different
-		/// arguments.
+		/// Set at the end of the first Initialize call that completes; later calls do nothing, even
+		/// with different arguments. A call that throws leaves it false, so the next call does the
+		/// whole setup again.
 		/// </summary>
 		private bool initialized;
 
@@ -59,14 +61,18 @@
 			get
 			{
 				// Locking on this serializes first-time creation, so the SDK instance's Initialize
-				// runs at most once per cached field. The same lock guards every lazy property
-				// here.
+				// succeeds at most once per cached field. The same lock guards every lazy property
+				// here, and Initialize of this class.
 				lock (this)
 				{
 					if (this.tuningConnection == null)
 					{
-						this.tuningConnection = Intel.Overclocking.SDK.Tuning.TuningLibrary.Instance;
-						this.tuningConnection.Initialize();
+						// The field is what marks the library as ready, so it is set only after
+						// Initialize has returned. If Initialize throws, the field stays null and
+						// the next access tries again.
+						Intel.Overclocking.SDK.Tuning.ITuningLibrary library = Intel.Overclocking.SDK.Tuning.TuningLibrary.Instance;
+						library.Initialize();
+						this.tuningConnection = library;
 					}
 
 					return this.tuningConnection;
@@ -88,8 +94,10 @@
 				{
 					if (this.monitoringConnection == null)
 					{
-						this.monitoringConnection = Intel.Overclocking.SDK.Monitoring.MonitoringLibrary.Instance;
-						this.monitoringConnection.Initialize();
+						// Cached only once initialized, so a failure is retried on the next access.
+						Intel.Overclocking.SDK.Monitoring.IMonitoringLibrary library = Intel.Overclocking.SDK.Monitoring.MonitoringLibrary.Instance;
+						library.Initialize();
+						this.monitoringConnection = library;
 					}
 
 					return this.monitoringConnection;
@@ -105,8 +113,10 @@
 				{
 					if (this.serviceInfo == null)
 					{
-						this.serviceInfo = Intel.Overclocking.SDK.ServiceInfo.ServiceInfoLibrary.Instance;
-						this.serviceInfo.Initialize();
+						// Cached only once initialized, so a failure is retried on the next access.
+						Intel.Overclocking.SDK.ServiceInfo.IServiceInfoLibrary library = Intel.Overclocking.SDK.ServiceInfo.ServiceInfoLibrary.Instance;
+						library.Initialize();
+						this.serviceInfo = library;
 					}
 
 					return this.serviceInfo;
@@ -122,8 +132,10 @@
 				{
 					if (this.eventBroadcastLibrary == null)
 					{
-						this.eventBroadcastLibrary = Intel.Overclocking.SDK.Event.EventBroadcastLibrary.Instance;
-						this.eventBroadcastLibrary.Initialize();
+						// Cached only once initialized, so a failure is retried on the next access.
+						Intel.Overclocking.SDK.Event.IEventBroadcastLibrary library = Intel.Overclocking.SDK.Event.EventBroadcastLibrary.Instance;
+						library.Initialize();
+						this.eventBroadcastLibrary = library;
 					}
 
 					return this.eventBroadcastLibrary;
@@ -182,8 +194,11 @@
 				{
 					if (this.profiles == null)
 					{
-						this.profiles = new ClientTuningProfiles();
-						this.profiles.Initialize(string.Empty);
+						// Cached only once initialized. After a failure the next access starts over
+						// with a new object.
+						IClientTuningProfiles tuningProfiles = new ClientTuningProfiles();
+						tuningProfiles.Initialize(string.Empty);
+						this.profiles = tuningProfiles;
 					}
 
 					return this.profiles;
@@ -199,8 +214,10 @@
 				{
 					if (this.profileLibrary == null)
 					{
-						this.profileLibrary = Intel.Overclocking.SDK.Profile.ProfileLibrary.Instance;
-						this.profileLibrary.Initialize();
+						// Cached only once initialized, so a failure is retried on the next access.
+						Intel.Overclocking.SDK.Profile.IProfileLibrary library = Intel.Overclocking.SDK.Profile.ProfileLibrary.Instance;
+						library.Initialize();
+						this.profileLibrary = library;
 					}
 
 					return this.profileLibrary;
@@ -274,26 +291,33 @@
 
 		public void Initialize(bool useDirectConnect, string simulationFile)
 		{
-			if (!this.initialized)
-			{
-				this.initialized = true;
-
-				// Direct Connection mode
-				if (useDirectConnect)
-				{
-					this.DirectConnect = true;
-					// In direct-connect mode, a connection carrying the simulation file is
-					// registered as the IDirectServerConnection instance. The singleton
-					// registrations below run in both modes.
-					var connection = new DirectServerConnection();
-					connection.UpdateSimulationFile(simulationFile);
-					IoC.RegisterInstance<IDirectServerConnection>(connection);
-				}
-
-				IoC.RegisterSingleton<IIntelGraphicsTuningModel, IntelGraphicsTuningModel>();
-				IoC.RegisterSingleton<IRegistryAbstraction, RegistryAbstraction>();
-				IoC.RegisterSingleton<XtuCoreClient.IUiPlatformDetect, XtuCoreClient.UiPlatformDetect>();
-				IoC.RegisterSingleton<Intel.Overclocking.SDK.ProcessLauncher.IProcessLibrary, BravaRex.Core.Client.Launcher.UiProcessLauncher>();
+			// The flag goes up only at the end, so the lock is held for the whole setup. Otherwise
+			// two callers could both find the flag down and register everything twice.
+			lock (this)
+			{
+				if (!this.initialized)
+				{
+					// Direct Connection mode
+					if (useDirectConnect)
+					{
+						// In direct-connect mode, a connection carrying the simulation file is
+						// registered as the IDirectServerConnection instance. The singleton
+						// registrations below run in both modes.
+						var connection = new DirectServerConnection();
+						connection.UpdateSimulationFile(simulationFile);
+						IoC.RegisterInstance<IDirectServerConnection>(connection);
+					}
+
+					IoC.RegisterSingleton<IIntelGraphicsTuningModel, IntelGraphicsTuningModel>();
+					IoC.RegisterSingleton<IRegistryAbstraction, RegistryAbstraction>();
+					IoC.RegisterSingleton<XtuCoreClient.IUiPlatformDetect, XtuCoreClient.UiPlatformDetect>();
+					IoC.RegisterSingleton<Intel.Overclocking.SDK.ProcessLauncher.IProcessLibrary, BravaRex.Core.Client.Launcher.UiProcessLauncher>();
+
+					// Recorded last. If anything above throws, both stay false and a later call
+					// can still complete the setup.
+					this.DirectConnect = useDirectConnect;
+					this.initialized = true;
+				}
 			}
 		}
 
